A formatted duration always runs down to the last second. An uptime of a little over a day comes out as days, hours, minutes and seconds, which is too long for a narrow column and changes every second. Callers should be able to say how many units they want, counted from the largest unit that is not zero, for both ways of passing a duration. Whatever falls below the last wanted unit is cut off, not rounded. Asking for fewer than one unit is an error. Existing calls must keep returning the text they return today.

FormatTimeSpan takes a second count, or a TimeSpan that it casts to whole seconds, and fills four parts one after the other: days, hours, minutes, seconds. Each part is filled whenever its count is above zero. Nothing in the method lets a caller stop early, so the precision of the text is fixed at one second however long the duration is. For a value that spans days, the seconds are noise, and in a view that refreshes they make the text change all the time.

The need is therefore a limit on the number of units, and the first thing to settle is what the limit counts. It could count the parts that actually appear, or it could count unit positions starting from the largest non-zero one. With a limit of two, 86405 seconds would read as 1 day and 5 seconds under the first rule and as 1 day under the second. I choose positions. Under the first rule the same limit would mean second precision at 86405 and hour precision a little later at 90061, which is a jumpy thing to look at.

The other design question is whether to take a smallest unit instead of a count, for instance "never show seconds". That is easy to explain but it fails for short values: a 45 second duration cut at minutes would have no parts at all. Counting from the largest non-zero unit avoids this, because that unit is always within a limit of at least one. So a duration that has text today also has text under any valid limit, only shorter.

What falls below the limit gets truncated. The TimeSpan form already documents truncation, with 1.9 s formatting as 1 second, so cutting the smaller units follows the rule that is in place. Rounding would also need carrying: 3599 seconds with a limit of one would have to turn from 59 minutes into 1 hour, and the largest unit itself could change. Truncation gives 59 minutes and never claims more time than has passed.

In the code I keep the order of the four blocks and carry an allowance, unitsLeft, that starts at the limit. Before hours, minutes and seconds are considered, it drops by one if any larger unit had a count above zero. A block then writes its part only when its own count is above zero and some allowance remains. Leading zeros cost nothing, because no larger unit has been found yet, while zeros in the middle do cost one, and that is exactly the position rule.

The day, hour and minute blocks each have a branch for more than one and a branch for exactly one, and both build the same string and subtract the same amount. The seconds block does the same with a literal "1 " for a single second. The new condition would have to be repeated in both branches of each pair, which invites a slip in one of them. I fold each pair into a single test for a count above zero. The comment that explains the two branches then stops being true, so it has to say only that one label serves singular and plural.

Take 90061 seconds. Today it gives 1 day with 3661 left, 1 hour with 61 left, 1 minute with 1 left, and 1 second. With a limit of two, the day is written while the allowance is 2, the allowance falls to 1 before hours so the hour is written, and it falls to 0 before minutes. The minute count is still 1 but it is not written, and before seconds the allowance is -1, so seconds are skipped too. The result is 1 day and 1 hour, in whatever labels the resources supply.

Now take 305 seconds with a limit of one. The day and hour counts are both zero, so the allowance is still 1 when minutes come up, and 5 minutes is written with 5 seconds left over. The minute count then brings the allowance to 0, and the seconds are dropped. Today the same input gives 5 minutes and 5 seconds, and it still does when no limit is passed.

A block that is refused does not subtract its share, so the remainder passed on is larger than usual. That is harmless. The unit refused has a larger one above it that was already counted, so the allowance can only fall further, and every later block is refused as well. A count inflated by an unsubtracted remainder is never printed. The allowance going below zero is fine for the same reason, since the test is for greater than zero.

For compatibility I add overloads and leave the one-argument signatures alone. An optional parameter would match the habit of such helpers, but it would change the existing signatures, and anything that uses the method as a delegate would stop compiling. The format manager forwards a TimeSpan with no limit, and that call still binds to the same method. The one-argument int form passes a limit of four, the number of units there are, under which the allowance is still at least 1 when seconds are reached after a day, so nothing is cut.

A limit of zero or less has no sensible reading. Returning nothing would look the same as a zero duration, and treating it as "no limit" would hide a mistake in the caller. I throw an ArgumentOutOfRangeException that names the parameter, before any formatting happens. A limit above four is accepted and behaves like four, since there are only four units to spend it on. Even int.MaxValue is safe, because the allowance is only ever decreased.

Zero and negative durations keep what they do now. None of the counts is above zero, so no part is filled, with or without a limit. An empty text for zero may not be ideal, but changing it would alter the result of existing calls and is a separate question. The cast from TotalSeconds to int also stays as it is, and the new TimeSpan form uses the same cast so that both forms truncate alike.

Tests should pin down the unlimited text for 90061, for single units such as 1, 60 and 3600, and for 0, so that the folded branches are shown to be equivalent. For the limit, I want 90061 at each value from one to four, 86405 with two giving only the day, 305 with one, and 45 with one still giving seconds. A limit of 0 should throw in both forms, and a TimeSpan of 1.9 seconds with a limit of one should read as 1 second. The expected strings should be built from the resource labels, so that the tests do not depend on the language.

@@ -1,6 +1,7 @@
 /*
  * Formats durations as localised text and picks date and time patterns for display. FormatTimeSpan
- * splits a second count into days, hours, minutes and seconds using resource labels. The three
+ * splits a second count into days, hours, minutes and seconds using resource labels, and can stop
+ * after a given number of units, counted from the largest one that is not zero. The three
  * format getters read their patterns from LocalizationManager's original culture when one is set,
  * and otherwise from the current thread's UI culture.
  */
@@ -21,14 +22,36 @@
     {
         #region Time
 
+        // Days, hours, minutes and seconds: a limit of this many units cuts nothing off.
+        private const int TimeUnitCount = 4;
+
         public static string FormatTimeSpan(TimeSpan timeSpan)
         {
             // Fractional seconds are truncated by the int cast, so 1.9 s formats as 1 second.
             return FormatTimeSpan((int)timeSpan.TotalSeconds);
         }
 
+        // Same truncation to whole seconds as above, with a limit on the units shown.
+        public static string FormatTimeSpan(TimeSpan timeSpan, int maxUnits)
+        {
+            return FormatTimeSpan((int)timeSpan.TotalSeconds, maxUnits);
+        }
+
         public static string FormatTimeSpan(int seconds)
         {
+            return FormatTimeSpan(seconds, TimeUnitCount);
+        }
+
+        // maxUnits counts from the largest unit that is not zero. Anything below the last unit
+        // within the limit is cut off, not rounded, so 3599 with maxUnits 1 gives 59 minutes.
+        // Limits above four behave like four.
+        public static string FormatTimeSpan(int seconds, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "At least one unit must be shown.");
+            }
+
             string days = String.Empty;
             string hours = String.Empty;
             string minutes = String.Empty;
@@ -40,53 +63,53 @@
             int julianMinute = 60;
 
             // Each unit takes its whole count by integer division and subtracts it from the
-            // remainder; a zero count leaves that part empty. The >1 and >0 branches build the
-            // same text, so the same label serves for singular and plural. Example: 90061 gives 1
-            // day (remainder 3661), 1 hour (remainder 61), 1 minute (remainder 1) and 1 second.
+            // remainder; a zero count leaves that part empty. The same label serves for singular
+            // and plural. Example: 90061 gives 1 day (remainder 3661), 1 hour (remainder 61),
+            // 1 minute (remainder 1) and 1 second.
+            // unitsLeft is the allowance for the unit at hand. It drops by one before each unit
+            // that follows a non-zero larger one, even when its own count is zero, so 86405 with
+            // maxUnits 2 gives 1 day and leaves out the 5 seconds.
+            int unitsLeft = maxUnits;
             int nJulianDay = seconds / julianDay;
-            if (nJulianDay > 1)
-            {
-                days = nJulianDay.ToString() + " " + UIResources.lblDayLowercase + " ";
-                seconds -= nJulianDay * julianDay;
-            }
-            else if (nJulianDay > 0)
+            if (nJulianDay > 0)
             {
                 days = nJulianDay.ToString() + " " + UIResources.lblDayLowercase + " ";
                 seconds -= nJulianDay * julianDay;
             }
 
             // fill hours
+            if (nJulianDay > 0)
+            {
+                unitsLeft--;
+            }
+
             var nHour = seconds / julianHour;
-            if (nHour > 1)
-            {
-                hours = nHour.ToString() + " " + UIResources.lblHourLowercase + " ";
-                seconds -= nHour * julianHour;
-            }
-            else if (nHour > 0)
+            if (nHour > 0 && unitsLeft > 0)
             {
                 hours = nHour.ToString() + " " + UIResources.lblHourLowercase + " ";
                 seconds -= nHour * julianHour;
             }
 
+            // fill minutes
+            if (nJulianDay > 0 || nHour > 0)
+            {
+                unitsLeft--;
+            }
+
             var nMin = seconds / (julianMinute);
-            // fill minutes
-            if (nMin > 1)
-            {
-                minutes = nMin.ToString() + " " + UIResources.lblMinLowercase + " ";
-                seconds -= nMin * (julianMinute);
-            }
-            else if (nMin > 0)
+            if (nMin > 0 && unitsLeft > 0)
             {
                 minutes = nMin.ToString() + " " + UIResources.lblMinLowercase + " ";
                 seconds -= nMin * (julianMinute);
             }
 
             // fill seconds
-            if (seconds == 1)
+            if (nJulianDay > 0 || nHour > 0 || nMin > 0)
             {
-                sec = "1 " + UIResources.lblSecLowercase;
+                unitsLeft--;
             }
-            else if (seconds > 0)
+
+            if (seconds > 0 && unitsLeft > 0)
             {
                 sec = seconds.ToString() + " " + UIResources.lblSecLowercase;
             }
